The admin page crashes on its first load whenever a stored cluster timer doesn't convert to one of the values offered in the refresh or rebuild interval lists. Instead, the page should still load, keep the list's existing selection and log the mismatch.

On the first GET, Page_Load converts the two stored cluster timers to whole units. The data refresh timer becomes minutes and the rebuild timer becomes hours, both by integer division. Each result is assigned to the matching drop-down's Text. The comments already warn that the result must match an item's value, because setting Text on a populated list control throws ArgumentOutOfRangeException when no item has that value. The timers probably can hold values that never came from these lists, such as a default or a value written elsewhere. In that case one odd setting takes down the whole admin page, and that is the page needed to correct it.

For example, 900000 ms gives "15" and is selected today if an item has that value. 600000 ms gives "10". If no item has the value "10", today's assignment throws and Page_Load never finishes. The same happens with 5400000 ms on the rebuild list: integer division truncates it to "1", and the page fails if there is no "1" item. With the guard, the lookup finds no item, the list keeps its current selection, one info line is logged and the rest of Page_Load runs normally.

I prefer looking the value up with Items.FindByValue before assigning over wrapping the assignments in a try/catch. The lookup states the condition directly and keeps exceptions out of the normal path. It also keeps the existing Text assignment for the matching case, so a valid value behaves exactly as before. A small private helper that takes the list and the value serves both drop-downs, so the check isn't written twice. It logs through the same Log.Info call the page already uses and adds no new logging API.

A mismatched timer is not rewritten here. The stored value stays as it is until the admin picks an interval, and then the existing SelectedIndexChanged handlers store the chosen value. The drop-down may therefore show a different interval from the one in effect, and the log line records this. The comments that say the result must match an item's value become false, so they change to describe the fallback. A test should load the page with a refresh timer that has no matching item and check that the page renders with the list's prior selection. A matching timer such as 7200000 ms should still select "2".

@@ -32,12 +32,11 @@
                 CheckBoxEnableDebug.Checked = Global.SettingsDbFunctions.GetProperty<bool>("Settings", "EnableDebug");
                 CheckBoxEnableSmartCacheRouting.Checked = Global.SettingsDbFunctions.GetProperty<bool>("Settings", "EnableSmartClusterRouting");
                 // Milliseconds to whole minutes with integer division, e.g. 900000 ms gives 15.
-                // Setting Text selects the item with that value, so the result must match an
-                // item's value.
-                DropDownListClusterDataRefreshInterval.Text = (Global.ClusterFunctions.GetClusterDataRefreshTimerMs() / 1000 / 60).ToString();
-                // Milliseconds to whole hours, e.g. 7200000 ms gives 2; it must match an item's
-                // value.
-                DropDownListClusterRebuildInterval.Text =(Global.ClusterFunctions.GetClusterRebuildTimerMs() / 1000 / 60 / 60).ToString();
+                // A result with no matching item leaves the list's current selection in place.
+                SelectIntervalItem(DropDownListClusterDataRefreshInterval, (Global.ClusterFunctions.GetClusterDataRefreshTimerMs() / 1000 / 60).ToString());
+                // Milliseconds to whole hours, e.g. 7200000 ms gives 2; no match keeps the
+                // current selection.
+                SelectIntervalItem(DropDownListClusterRebuildInterval, (Global.ClusterFunctions.GetClusterRebuildTimerMs() / 1000 / 60 / 60).ToString());
                 LabelCachedUsers.Text = UserCache.GetCacheCount.ToString();
 
                 // The interval lists are editable only while smart routing is on.
@@ -77,6 +76,17 @@
             foreach (RestFunctions.ConnectionServerRest restServer in Global.ReferenceServerFunctions.GetReferenceServerList()) {
                 CheckBoxListServers.Items.Add(restServer.ServerName);
             }
+        }
+
+        private void SelectIntervalItem(DropDownList list, string value)
+        {
+            // Setting Text to a value with no matching item throws, which would stop the page
+            // from loading; keep the current selection and note the mismatch instead.
+            if (list.Items.FindByValue(value) == null) {
+                Log.Info("Stored interval " + value + " has no item in " + list.ID + "; keeping " + list.SelectedValue);
+                return;
+            }
+            list.Text = value;
         }
         protected void ButtonRemoveSelectedServer_Click(object sender, EventArgs e)
         {
